The client portal dialogs shown when a company is created or deleted are vague and inconsistently worded. Neither says which company it means. The delete question does not say how many connections will be lost, mixes formal and informal address, and looks like a routine question although connections are lost. If removing the connections fails, the user gets only the raw error, with no hint of what failed. Both dialogs should give the company code and call the portal simply "Portal del cliente". The delete question should state the number of connections and appear as a warning, and the failure text should explain itself.

This class speaks to the user in three situations: a notice after a new company is saved, a question before a connected company is deleted, and an error text when the connections cannot be removed afterwards. All three pieces of text are weak in ways that can be read straight from the strings. The logic around them is sound, so I want to improve what the user reads and leave alone when it is shown.

The creation notice says the user should talk to their office to connect the new company "que estas creando". That has a missing accent, and it is also the wrong tense, because the header comment says the notice appears after the company is saved. It never says which company it means, even though `_Empresa._Codigo` is at hand and is stored in `_cCodigo` right after the dialog. Someone creating several companies in a row gets an identical box each time and has to remember which one it belongs to.

The delete question matters more. It says the company "está conectada con empresa del Portal del cliente", which is clumsy Spanish. It warns with "si elimina", which is formal, and then asks "¿Estás seguro", which is informal. It also speaks of "la conexión" in the singular, while `_GetRelacionByEmpresa` fills a list that can hold more than one relation. The count is already known at that point, so a user about to lose several connections can be told so. The icon is `MessageBoxIcon.Question`, which makes the box look like any other routine prompt, and `MessageBoxIcon.Warning` fits an answer that discards connections.

Take company code 01 with three relations. Today the user reads that the company is connected, that the connection will be lost, and is asked whether they are sure, with neither 01 nor the number three anywhere. With the new text they read "La empresa 01 tiene 3 conexiones con el Portal del cliente. Si eliminas la empresa, se perderán todas." followed by "¿Seguro que quieres eliminar la empresa 01?". With a single relation the first paragraph says "tiene una conexión" and "se perderá esa conexión", so the grammar holds in both cases. Zero needs no wording, because the question is only asked when the list has entries.

The third text is the failure case. When `_EmpConnect._Delete` returns false, its `_Error_Message` is copied as it stands. If that detail is "Timeout", the extension reports just "Timeout", and if it is blank the extension returns false with a blank explanation. I want a fixed first sentence saying that the company's connection with the portal could not be removed, followed by the detail in its own paragraph when there is one. A blank detail then still yields a meaningful sentence and no dangling empty paragraph.

I am deliberately careful about what that sentence claims. It is tempting to write that the company has been deleted but its connection has not, since this happens in the After phase. Whether returning false there undoes the company delete is decided by the code that runs the extension, and that still has to be checked. So the text says only what this class knows. For a similar reason it does not include the company code: after a delete the maintenance object may well have cleared `_Codigo`, and a sentence with a hole in it would be worse than one without the code.

I could simply correct the strings where they are, but the singular and plural forms and the optional error detail would then sit inside the save and delete flow and make it harder to follow. Small private functions that take a code, a count or a detail and return the finished text keep the flow short and the Spanish together. The blank line between paragraphs is also built by hand in both dialogs today, so one helper that joins paragraphs covers all the texts. The dialog title is written out twice, and a private constant takes care of that. I see no need for a resource file, as the present texts are plain literals.

Both dialog texts currently add a product name after "Portal del cliente", while the title uses the short name alone. I use the short name throughout, so the title and the body agree. The notice keeps its OK button and its icon, since it is purely informative. The delete question keeps its Yes and No buttons, and only Yes lets the delete continue, so the meaning of the answer is unchanged.

Little else has to move with this. The header comment should mention that the notice names the company and that the confirmation states the number of connections, and the comment above the failing delete must stop saying that the connection's message is simply passed up. The list is still kept on failure and reset on success. The program creates this extension by handing it the main maintenance object, and that is unaffected because everything new is private. The error text can now span several lines, which whatever displays it should probably handle, though that is worth a quick look.

A test should pin the texts at their boundaries: one relation gives the singular wording, two or more give the number and the plural, and the code appears in both the statement and the question. For the failure, a detail of "Timeout" should follow the introductory sentence after an empty line, and a null or blank detail should give that sentence alone. It is also worth checking that declining the question still returns false, and that the notice is worded for a company already created.

@@ -1,8 +1,9 @@
 /*
  * Hooks company save and delete to keep track of client-portal connections. After a new company is
- * saved, it shows a one-time notice if an office ID is configured. On delete, the Before phase
- * collects the company's connection relations and asks for confirmation. The After phase then
- * deletes those relations, so the delete relies on the Before phase having run first.
+ * saved, it shows a one-time notice naming the company if an office ID is configured. On delete,
+ * the Before phase collects the company's connection relations and asks for confirmation, stating
+ * how many connections will be lost. The After phase then deletes those relations, so the delete
+ * relies on the Before phase having run first.
  */
 using gardenix.portalcli.Negocio.Clases;
 using gardenix.portalcli.Negocio.Interficies;
@@ -24,6 +25,10 @@
     public class ExtensionEmpresa : _ExtensionMante
     {
         public Empresa _Empresa { get { return _Mante as Empresa; } }
+        /// <summary>
+        /// Title shared by the dialogs of this class.
+        /// </summary>
+        private const string _cTituloPortal = "Portal del cliente";
         private string _cCodigo = "";
         /// <summary>
         /// True when the notice was already shown for this company code, so the notice is not shown
@@ -50,10 +55,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(PORTALCLI._CfgPortalCli._CfgConnect._IdDespacho) && !IsShowed)
                 {
-                    string lcMenasaje = "Hemos detectado que tienes configurada conexión con el Portal del cliente con Sage Despachos.";
-                    lcMenasaje += Environment.NewLine + Environment.NewLine + "Habla con tu despacho para poder conectar la nueva empresa que estas creando con el Portal del cliente.";
-
-                    FUNCTIONS._MessageBox(lcMenasaje, "Portal del cliente", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    FUNCTIONS._MessageBox(_MensajeEmpresaNueva(_Empresa._Codigo), _cTituloPortal, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     _cCodigo = _Empresa._Codigo;
                 }
             }
@@ -67,22 +69,22 @@
                 _oRelacionesDelete = PORTALCLI._CfgPortalCli._EmpConnect._GetRelacionByEmpresa(_Empresa._Codigo);
                 if (_oRelacionesDelete.Count() > 0)
                 {
-                    string lcMensaje = "La empresa está conectada con empresa del Portal del cliente con Sage Despachos, si elimina la empresa se perderá la conexión.";
-                    lcMensaje += Environment.NewLine + Environment.NewLine + "¿Estás seguro de que deseas eliminar la empresa?";
+                    string lcMensaje = _MensajeConfirmarDelete(_Empresa._Codigo, _oRelacionesDelete.Count);
 
                     // Returns false when the user declines, so the delete stops here.
-                    return DialogResult.Yes == FUNCTIONS._MessageBox(lcMensaje, "Portal del cliente", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    return DialogResult.Yes == FUNCTIONS._MessageBox(lcMensaje, _cTituloPortal, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                 }
             }
             else if (_eBeforeAfter == TipoExecute.After)
             {
                 if (_oRelacionesDelete?.Count > 0)
                 {
-                    // On failure the list is kept and the connection's error message is passed up.
+                    // On failure the list is kept and the error passed up says what failed, followed
+                    // by the connection's own error message.
                     // On success the list is reset so a later delete starts empty.
                     if (!PORTALCLI._CfgPortalCli._EmpConnect._Delete(_oRelacionesDelete))
                     {
-                        _Error_Message = PORTALCLI._CfgPortalCli._EmpConnect._Error_Message;
+                        _Error_Message = _MensajeErrorConexion(PORTALCLI._CfgPortalCli._EmpConnect._Error_Message);
                         return false;
                     }
                     else
@@ -92,5 +94,43 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Text of the notice shown once the company has been created.
+        /// </summary>
+        private static string _MensajeEmpresaNueva(string tcCodigo)
+        {
+            return _UnirParrafos(
+                "Hemos detectado que tienes configurada la conexión con el Portal del cliente.",
+                "Habla con tu despacho para poder conectar la empresa " + tcCodigo + " que acabas de crear.");
+        }
+
+        /// <summary>
+        /// Text of the question asked before deleting a company with one or more connections.
+        /// </summary>
+        private static string _MensajeConfirmarDelete(string tcCodigo, int tnConexiones)
+        {
+            string lcAviso = "La empresa " + tcCodigo + " tiene ";
+            if (tnConexiones == 1)
+                lcAviso += "una conexión con el Portal del cliente. Si eliminas la empresa, se perderá esa conexión.";
+            else
+                lcAviso += tnConexiones + " conexiones con el Portal del cliente. Si eliminas la empresa, se perderán todas.";
+
+            return _UnirParrafos(lcAviso, "¿Seguro que quieres eliminar la empresa " + tcCodigo + "?");
+        }
+
+        /// <summary>
+        /// Text of the error when the connections cannot be deleted. A blank detail is left out.
+        /// </summary>
+        private static string _MensajeErrorConexion(string tcDetalle)
+        {
+            string lcMensaje = "No se ha podido eliminar la conexión de la empresa con el Portal del cliente.";
+            return string.IsNullOrWhiteSpace(tcDetalle) ? lcMensaje : _UnirParrafos(lcMensaje, tcDetalle);
+        }
+
+        private static string _UnirParrafos(params string[] taParrafos)
+        {
+            return string.Join(Environment.NewLine + Environment.NewLine, taParrafos);
+        }
     }
 }
